Running the photo acquisition viewpoint command looks up the session's selected photo and target even when no reset to either is pending, so a repeated run does work it throws away. Runs without such a reset should skip that cost, with the resulting view unchanged.

When the viewpoint is not locked, ExecuteViewpointCommand asks whether the session is valid and, if so, fetches the manager, the photogrammetry session, the selected pose and the head of selection_list. Only then does it test mResetToSelectedPose and mResetToSelectedEntity. The summary says the resets are cleared once run, so any later run of the same command goes through all those lookups with both flags false and uses none of the results. How often the viewer runs a command is for its own code to decide, but a viewpoint command is probably executed again and again while the view is live, which makes this the path worth trimming.

The flags already say whether the selection matters, so I test them before IsSessionValid and move each lookup under the flag that needs it. Keeping the pose or entity pointer in a field between runs would also save calls, but the selection can change and those are raw pointers, so a stored one could go stale. Reading them at the moment of the reset keeps them current.

With both flags false and a valid session, the present lines call IsSessionValid, GetPhotogrammetryManager, PhotogrammetryManager_GetPhotogrammetrySession and Photogrammetry_GetSelectedPose, then set no rotation centre; the new lines make none of those calls and also set none. With only mResetToSelectedEntity true, the present lines still fetch the pose and ignore it; the new ones go straight to selection_list and set the same centre from lpEntity->position.

With both flags true, the pose centre is still set first and the entity position second, so the entity has the last word as before. A null pose or entity still leaves the centre alone. The one ordering difference is that selection_list is now read after the pose centre is set, which should not matter unless SetRotationCenter alters the selection; that is worth checking, as is IsSessionValid being a plain query. A test should pin down that a second run touches neither the session nor the rotation centre, and that the both-flags case ends on the entity.

@@ -44,6 +44,7 @@
 		/// Runs the resets it was asked for, then clears them, so AddUnusedReset passes on only the
 		/// ones not run yet. A locked viewpoint keeps its place; a locked zoom keeps its distance,
 		/// so the default reset (a fit to the screen) is skipped under either lock.
+		/// The selection is looked up only for a pending reset that needs it, to keep repeated runs cheap.
 		/// </summary>
 		public override unsafe bool ExecuteViewpointCommand(Viewer3dControl ppViewer3dControl)
 		{
@@ -53,19 +54,25 @@
 				{
 					FitViewpointToScreen( ppViewer3dControl );
 				}
-				if( mpPhotogrammetryManagerGui.IsSessionValid() )
+				if( ( mResetToSelectedPose || mResetToSelectedEntity ) && mpPhotogrammetryManagerGui.IsSessionValid() )
 				{
 					PhotogrammetryManager* lpManager = mpPhotogrammetryManagerGui.GetPhotogrammetryManager();
-					cpe.pose_t* lpPose = Photogrammetry.cpp.Photogrammetry_GetSelectedPose( Photogrammetry.cpp.PhotogrammetryManager_GetPhotogrammetrySession( lpManager ) );
-					cpe.entity_t* lpEntity = (cpe.entity_t*)lpManager->selection_list;
 					// The view turns around the selected photo's centre or the selected target.
-					if( mResetToSelectedPose && lpPose != null )
+					if( mResetToSelectedPose )
 					{
-						ppViewer3dControl.GetViewpointManager().SetRotationCenter( (tvmet.Vector3f*)&lpPose->center );
+						cpe.pose_t* lpPose = Photogrammetry.cpp.Photogrammetry_GetSelectedPose( Photogrammetry.cpp.PhotogrammetryManager_GetPhotogrammetrySession( lpManager ) );
+						if( lpPose != null )
+						{
+							ppViewer3dControl.GetViewpointManager().SetRotationCenter( (tvmet.Vector3f*)&lpPose->center );
+						}
 					}
-					if( mResetToSelectedEntity && lpEntity != null )
+					if( mResetToSelectedEntity )
 					{
-						ppViewer3dControl.GetViewpointManager().SetRotationCenter( (tvmet.Vector3f*)&lpEntity->position );
+						cpe.entity_t* lpEntity = (cpe.entity_t*)lpManager->selection_list;
+						if( lpEntity != null )
+						{
+							ppViewer3dControl.GetViewpointManager().SetRotationCenter( (tvmet.Vector3f*)&lpEntity->position );
+						}
 					}
 				}
 			}
